The export tests only prove one direction: a sped-up, pitched-up render. Nothing checks that slowing down makes a longer file, that lowering pitch works, or that fine cents reach the exported audio. Nothing checks that exporting at the original settings leaves the sound unchanged. A refused format is only checked by its status text, not by its lack of side effects. The decode-and-measure steps are also written inline, so each new case would repeat them. Export should be covered in both directions, with cents included, across all three formats.

The export test opens a four-second 440 Hz sine and sets the practice to 200 of 100 BPM with +6 semitones. For wav, aiff and mp3 it exports the song, checks the "Exported: " status, decodes the file and asserts two things. The duration must lie between 1.95 and 2.1 seconds, and the left channel's frequency between 616 and 628 Hz. After that it asks for an ogg file and checks only the status line "Choose WAV, AIFF, or MP3.".

That is a useful check, but a lopsided one. Tempo and pitch both move upward in the only case exported. A render that mixed up the ratio, for example by dividing where it should multiply, could be caught. But a render that clamped tempo changes below 1 would not be, and neither would one that ignored negative semitones. The file never exercises fine cents in an export either. The Practice test shows that FineCents is its own setting, held at -100 when given -130, and that it adds to the semitones to give PitchSemitones. The only place cents are checked against audio is the tuning readout. A render that used Semitones instead of PitchSemitones would pass every test in the file.

There is also no plain case. At 100 of 100 BPM and zero pitch, an export should give back four seconds of 440 Hz. That baseline catches off-by-a-factor errors in the render that the 2× case might hide. An example is a resampler that halves the length and also doubles the pitch, which could line up with the expected numbers by accident.

The refused ogg export is weak too. The status text proves a message was shown. It does not prove that nothing was written, or that the practice settings survived the refusal. Since ExportAsync takes a destination path, the natural thing to pin down is that the path still does not exist afterwards. TargetBpm and Semitones should also still read 200 and 6.

I want several new export cases, and each needs the same four steps: export, check the status, decode, measure. Copying those lines three more times would bury the numbers that differ between cases. So I pull them into a private helper next to Open. It takes the song and a file name, runs the export, asserts the "Exported: " status against Path.GetFileName of the destination, decodes, and returns a tuple of seconds and hertz. I keep the status assertion inside the helper rather than dropping it. The existing test checks it on every format, and it must keep doing so.

The helper uses the same out var pattern for the sample rate that the test already uses inside an async lambda. That is fine in an async method because the out local is an ordinary local, not a ref local.

I make the helper take a full file name rather than just an extension. That way each test writes its own files, such as slow.wav or cents.mp3, and no two tests overwrite the same path. Tests in one class run one after another under xUnit, so sharing a name would probably work today. Separate names still make a failure easier to read, because the file left on disk belongs to the case that failed.

The sine fixture gets the same treatment as the practice file: a Lazy<string> field named A440 that writes a440.wav once. The existing test already writes that exact file under that exact name, so using A440.Value changes nothing about what it opens. Four tests now need it, and a field avoids rewriting the wav each time.

I considered building one data-driven theory over tempo, semitones and cents, with expected durations and frequencies computed from 2^(n/12). The file has no theories, though. Its tests are written as readable scenarios with the arithmetic spelled out in comments, like "440 × 2^(6/12) ≈ 622 Hz". I keep that style: one fact per scenario, each with a comment giving the exact numbers and tolerance ranges near the existing ones.

The slow case uses SetPractice(100, 50, -6, 0). Four seconds at 50 of 100 BPM lasts 8 seconds, and -6 semitones take 440 Hz to 440 × 2^(-6/12), which is about 311.1 Hz. Today no test reaches that setting. Under the new case the decoded length must lie in 7.9 to 8.2 seconds and the pitch in 306 to 316 Hz. The duration window is wider than the 1.95 to 2.1 of the fast case because mp3 padding is a fixed amount. I scale the window modestly for the longer file rather than tightening it. The frequency window stays about as wide as in the 622 Hz case. I chose -6 because the Practice test shows Semitones capped at 6, and the cap is probably symmetric. Going lower would test clamping instead of rendering.

The cents case uses SetPractice(100, 100, -1, -100). The fourth argument is almost certainly the fine cents: the Loops test passes 0 there and gets a status mentioning only BPM and semitones. First I assert PitchSemitones is -2. That ties the setting to the arithmetic the Practice test already established, where -2 semitones and -100 cents made -3. Then each export must measure 440 × 2^(-2/12), about 392.0 Hz, inside 388 to 396, while keeping the 4-second length. If the render ignored cents, it would come out near 415 Hz and fall outside that window.

After exporting, the test asserts that TargetBpm, Semitones and FineCents still read 100, -1 and -100. Exporting renders a copy; it should not reset the practice the user is working on. Those values are doubles, so the tuple is compared against (100.0, -1.0, -100.0), the same way the Practice test compares its tuples.

The plain case sets SetPractice(100, 100, 0, 0). It expects 3.95 to 4.1 seconds and 436 to 444 Hz in every format. This is the baseline that makes the other two meaningful.

For the refused format I keep the path in a local. After the status check I assert that File.Exists on it is false and that TargetBpm and Semitones are still 200 and 6. TestAudio.PathFor probably hands out paths in a scratch folder that starts empty, so a leftover file from an earlier run should not make this pass or fail by accident. The comment above the ogg export is extended to say what is now checked, so it stays true.

No check is loosened. The existing 2-second, 622 Hz expectations and the per-format status assertion remain, now routed through the helper. Open's signature and behaviour are untouched, so other tests that call SongModelTests.Open to load a file still get the same song back.

@@ -10,6 +10,9 @@
     private static readonly Lazy<string> Practice = new(() =>
         TestAudio.Wav("practice.wav", 8, t => TestAudio.Chords(t, TestAudio.CMajor, -20) / 2 + TestAudio.ClickTrack(t, 120) / 2));
 
+    // A steady 440 Hz sine for 4 s, whose length and pitch are easy to measure after export.
+    private static readonly Lazy<string> A440 = new(() => TestAudio.Wav("a440.wav", 4, t => TestAudio.Sine(t, 440)));
+
     /// <summary>
     /// Used by other test classes to open a file and wait until analysis ends.
     /// </summary>
@@ -19,6 +22,19 @@
         song.Load(path, state);
         await UiThread.Until(() => !song.Busy);
         return song;
+    }
+
+    /// <summary>
+    /// Exports the song under the given file name, checks the status line, and reads back the
+    /// length in seconds and the main frequency of the left channel.
+    /// </summary>
+    private static async Task<(double Seconds, double Hz)> ExportAndMeasure(SongModel song, string name)
+    {
+        var destination = TestAudio.PathFor(name);
+        await song.ExportAsync(destination);
+        Assert.Equal("Exported: " + Path.GetFileName(destination), song.Status);
+        var decoded = await AudioDecoder.DecodeAsync(destination);
+        return (AudioDecoder.DurationSeconds(decoded), TestAudio.Frequency(TestAudio.Left(decoded, out var rate), rate));
     }
 
     [Fact]
@@ -186,20 +202,66 @@
     [Fact]
     public Task Export_writes_the_practice_version_as_wav_aiff_or_mp3() => UiThread.Run(async () =>
     {
-        var song = await Open(TestAudio.Wav("a440.wav", 4, t => TestAudio.Sine(t, 440)));
+        var song = await Open(A440.Value);
         // 4 s at 200 of 100 BPM lasts 2 s; +6 semitones take 440 Hz to 440 × 2^(6/12) ≈ 622 Hz.
         song.SetPractice(100, 200, 6, 0);
         foreach (var ext in new[] { "wav", "aiff", "mp3" })
         {
-            var destination = TestAudio.PathFor("export." + ext);
-            await song.ExportAsync(destination);
-            Assert.Equal("Exported: " + Path.GetFileName(destination), song.Status);
-            var decoded = await AudioDecoder.DecodeAsync(destination);
-            Assert.InRange(AudioDecoder.DurationSeconds(decoded), 1.95, 2.1);
-            Assert.InRange(TestAudio.Frequency(TestAudio.Left(decoded, out var rate), rate), 616, 628);
-        }
-        // Only wav, aiff and mp3 are exported.
-        await song.ExportAsync(TestAudio.PathFor("export.ogg"));
+            var (seconds, hz) = await ExportAndMeasure(song, "export." + ext);
+            Assert.InRange(seconds, 1.95, 2.1);
+            Assert.InRange(hz, 616, 628);
+        }
+        // Only wav, aiff and mp3 are exported; a refused format writes no file and changes no
+        // setting.
+        var ogg = TestAudio.PathFor("export.ogg");
+        await song.ExportAsync(ogg);
         Assert.Equal("Choose WAV, AIFF, or MP3.", song.Status);
+        Assert.False(File.Exists(ogg));
+        Assert.Equal((200.0, 6.0), (song.TargetBpm, song.Semitones));
+    });
+
+    [Fact]
+    public Task Export_at_a_slower_tempo_and_lower_pitch_lasts_longer_and_sounds_lower() => UiThread.Run(async () =>
+    {
+        var song = await Open(A440.Value);
+        // 4 s at 50 of 100 BPM lasts 8 s; -6 semitones take 440 Hz to 440 × 2^(-6/12) ≈ 311 Hz.
+        song.SetPractice(100, 50, -6, 0);
+        foreach (var ext in new[] { "wav", "aiff", "mp3" })
+        {
+            var (seconds, hz) = await ExportAndMeasure(song, "slow." + ext);
+            Assert.InRange(seconds, 7.9, 8.2);
+            Assert.InRange(hz, 306, 316);
+        }
+    });
+
+    [Fact]
+    public Task Export_includes_fine_cents_and_leaves_the_settings_alone() => UiThread.Run(async () =>
+    {
+        var song = await Open(A440.Value);
+        // -1 semitone and -100 cents make -2 semitones: 440 × 2^(-2/12) ≈ 392 Hz, still 4 s long.
+        song.SetPractice(100, 100, -1, -100);
+        Assert.Equal(-2, song.PitchSemitones, 6);
+        foreach (var ext in new[] { "wav", "aiff", "mp3" })
+        {
+            var (seconds, hz) = await ExportAndMeasure(song, "cents." + ext);
+            Assert.InRange(seconds, 3.95, 4.1);
+            Assert.InRange(hz, 388, 396);
+        }
+        // Exporting renders a copy; the practice settings stay as they were.
+        Assert.Equal((100.0, -1.0, -100.0), (song.TargetBpm, song.Semitones, song.FineCents));
+    });
+
+    [Fact]
+    public Task Export_at_the_original_settings_keeps_length_and_pitch() => UiThread.Run(async () =>
+    {
+        var song = await Open(A440.Value);
+        // 100 of 100 BPM and no pitch change give back 4 s of 440 Hz.
+        song.SetPractice(100, 100, 0, 0);
+        foreach (var ext in new[] { "wav", "aiff", "mp3" })
+        {
+            var (seconds, hz) = await ExportAndMeasure(song, "plain." + ext);
+            Assert.InRange(seconds, 3.95, 4.1);
+            Assert.InRange(hz, 436, 444);
+        }
     });
 }
